A multi-bullet skill can get stuck or lose pooled bullets when one shot cannot be made. An effect parameter that is not a number throws halfway through firing, zero or negative speeds are accepted as they stand, a target with no soldier in the fight is still fired at, and bullets taken from the pool but never fired are not given back. A bad speed should fall back to the usual 800 with one logged error per fire trigger. An unfound target should cost only its own bullet. The skill must still finish, and valid setups must behave as now.

The skill finishes on two flags, cast effect over and cast action over, and the cast effect depends on mCurreutBulletCount. The count goes up as bullets are fired and down as they hit, and a check after the loops covers the case where nothing was fired. That bookkeeping holds only if the loops run to their end and each bullet taken from the pool is either fired or handed back. The present loop body guarantees neither.

The clearest break is the speed. The code starts from 800 and, if GetEffectParam returns a non-empty string, runs float.Parse on it. By then AcquireObject has already supplied bullet_obj, so text that is not a number throws while a bullet is held. That object is neither fired nor released, and the exception leaves HandleFireTrigger before the check on mCurreutBulletCount.

Take a parameter of "abc" and three targets. Today the first pass acquires a bullet and float.Parse throws a FormatException. The count is still 0, no bullet is in flight to bring a hit, and the check that would declare the cast effect over is never reached. The behaviour then probably stays on its user for good. With the new lines the speed is 800, one error is logged, three bullets go out and the count reaches 3.

A number can be just as unusable. "-200" parses without complaint and goes straight to Fire, as does "0". I cannot tell from here how MultipleBulletBehaviour moves, but a bullet with no speed, or a backward one, probably never reaches its target, so its hit never comes and the count never falls. "NaN" parses as well. I therefore accept only finite values above zero and treat the rest like unreadable text. Whether any skill relies on a zero speed still has to be checked in the skill data.

The second break is the target. GetSoldierById looks up a soldier for the collected attribute, and its result goes unchecked into GetBulletEndPosition and Fire. Computing an end position needs a soldier, so a null here most probably throws, again with a bullet in hand. With three targets where the second is not found, the first bullet flies, the second pass fails and the third target gets nothing. With the new lines the second is passed over and the count ends at 2.

The third gap is quieter. If AddOnlyComponent gives nothing, or FindSkill no longer finds the skill on the user, the present code simply falls through its nested conditions. The count stays right because it only rises after Fire, but the acquired object is forgotten. The pool gets bullets back through OnBulletHitTarget, and a bullet that was never fired has no hit to trigger that.

I considered wrapping the loop body in a try and catch. It would keep the loop alive, but it would also hide real faults inside Fire, and it would still need to know whether a bullet was held at the moment of failure. Checking the known bad inputs before taking anything from the pool is simpler. Once the speed and the soldier are settled, the only failure left after acquiring is a missing MultipleBulletBehaviour, and that has one obvious place to release the object.

So I read the speed once, ahead of the loops, through TryGetBulletSpeed. It returns false only when the skill cannot be found on the user, which today also means that no bullet is fired. Reading it once fits because the lookup uses m_skill_user and m_skill_id, neither of which depends on the output or the target. It also keeps the log to one error per fire trigger instead of one per bullet.

Reading early has a small consequence: a bad parameter is now reported even when there turn out to be no targets. I think that is acceptable, since the configuration is wrong either way, and a cast that used to pass silently still ends normally. The user's attribute is needed in any case as soon as a bullet is to be fired, so the lookup asks for nothing new of an ordinary cast.

For parsing I use float.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture. Those are the styles that float.Parse applies when given only a provider, so every text that parses today gives the same number. "650" yields 650 before and after, and "1,200" still yields 1200. An empty or missing parameter keeps 800 and logs nothing, because leaving it out is a legitimate choice. The 800 moves into DEFAULT_BULLET_SPEED, as it now serves both the unset and the unusable case.

The launch itself moves into TryFireBulletAt, which returns true only after Fire has been called. The parenting to FightScene, the unit scale, the start and end positions and the time scale read for the user at the moment of firing keep their order and values. The increment stays in the loop and still follows Fire, so a hit callback sees the count exactly as it does today. I leave that ordering alone, since changing it would be a separate question about how the bullet reports hits.

I do not log a target that is passed over. A soldier missing between collection and lookup may be an ordinary event in a fight, and an error for each one would bury the useful message about a wrong speed. An empty pool is likewise silent today and remains so. The error quotes the offending text, so whoever maintains the skill data can search for it.

Two comments need to follow the behaviour. The one above the zero check lists the reasons why nothing may have been fired, and targets not found in the fight now belong among them: if none is found, the loops end with the count at 0 and that check takes over. The description at the top of the file should also say that a target without a bullet cannot hold the skill open, because that is the rule the rest relies on. SkillFactory only adds the component to the user's game object, so creating the skill is unaffected.

Tests should pin the speed given to Fire for "650", an empty parameter, "abc", "0", "-200" and "NaN", expecting 650 for the first and 800 for the others, with a single error for each of the last four however many targets there are. Another should collect three targets with one unfound and expect two bullets, two objects acquired, and the cast effect over only after the second hit. A last one should make every target unfound and expect no object to leave the pool and the skill to finish as it does with no targets at all.

@@ -4,7 +4,8 @@
  * counts bullets as they are fired. OnBulletHitTarget applies each hit, returns the bullet to the
  * pool and counts down. End marks the cast action over. Whichever of the two flags, cast effect
  * over or cast action over, is set second removes the behaviour from its user, so bullets still in
- * flight keep it alive after the user's cast has ended.
+ * flight keep it alive after the user's cast has ended. A target that cannot be given a bullet is
+ * passed over and never counted, so it cannot hold the skill open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     //弹射技能一次性可以发出多个
     private int mCurreutBulletCount;
 
+    // Used when the skill's effect parameter is unset or is no usable speed.
+    private const float DEFAULT_BULLET_SPEED = 800f;
+
     public MultipleBulletSkillBehaviour():
         base()
     {
@@ -41,6 +45,10 @@
         {
             // The count is read once, and the list is indexed again on each pass.
             int list_num = m_skill_attribute.GetDirectOutputs().Count;
+
+            // Read once, before any bullet leaves the pool, so a bad parameter is logged once.
+            float bullet_speed;
+            bool can_fire = TryGetBulletSpeed(out bullet_speed);
 
             //创建子弹
             for (int i = 0; i < list_num; i++)
@@ -67,47 +75,19 @@
                     if (target_soldier_attribute != null)
                     {
                         BaseSoldierBehaviour target_soldier = Battle2.FightController.GetInstance().GetSoldierById(target_soldier_attribute.BaseParty(), target_soldier_attribute.UserSoldierId());
-                        // The pool may hand back null; that target then gets no bullet and is not
-                        // counted.
-                        GameObject bullet_obj = m_auto_effect.AcquireObject();
-                        if (bullet_obj != null)
+                        // The soldier may no longer be in the fight; that target then gets no
+                        // bullet. Counted only after Fire, so bullets that could not be made are
+                        // never waited for.
+                        if (can_fire && target_soldier != null && TryFireBulletAt(target_soldier, skill_direct_output, bullet_speed))
                         {
-                            MultipleBulletBehaviour temp_mbb = UnityMiddleWare.AddOnlyComponent<MultipleBulletBehaviour>(bullet_obj);
-                            if (temp_mbb != null)
-                            {
-                                //拿到SKILL 配置 修改 速度
-                                Traps.SkillInstance temp_opp_skillAttribute = m_skill_user.GetSoldierAttribute().FindSkill(m_skill_id);
-                                if (temp_opp_skillAttribute != null)
-                                {
-                                    // Bullet speed is 800 unless the skill's effect parameter is
-                                    // set; a non-numeric parameter makes float.Parse throw.
-                                    float temp_speed = 800;
-                                    if (!string.IsNullOrEmpty(temp_opp_skillAttribute.GetEffectParam()))
-                                    {
-                                        temp_speed = float.Parse(temp_opp_skillAttribute.GetEffectParam(), System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-
-                                    bullet_obj.transform.parent = FightScene.Instance.Trans;
-                                    bullet_obj.transform.localScale = Vector3.one;
-
-                                    Vector2 temp_startPos = GetBulletStartPosition();
-                                    Vector2 temp_endPos = GetBulletEndPosition(target_soldier);
-
-                                    // Each bullet gets the slow scale read for the user at the
-                                    // moment it is fired.
-                                    float time_scale = CastSkillEffect.Instance.GetTimeSlowScale(m_skill_user);
-                                    temp_mbb.Fire(target_soldier, skill_direct_output, OnBulletHitTarget, temp_startPos, temp_endPos, temp_speed, time_scale);
-                                    // Counted only after Fire, so bullets that could not be made
-                                    // are never waited for.
-                                    mCurreutBulletCount++;
-                                }
-                            }
+                            mCurreutBulletCount++;
                         }
                     }
                 }
             }
 
-            // If nothing was fired (no outputs, no targets, or an empty pool), the cast effect
+            // If nothing was fired (no outputs, no targets, none of them found in the fight, the
+            // skill not found on its user, or no usable bullet in the pool), the cast effect
             // counts as over at once. The behaviour is removed here if End has already run;
             // otherwise End removes it later.
             if (mCurreutBulletCount <= 0)
@@ -128,6 +108,36 @@
         }
 
 
+    }
+
+    // Returns true once a bullet is on its way to the target, false if none could be made.
+    private bool TryFireBulletAt(BaseSoldierBehaviour target_soldier, Traps.SkillInstance.SkillDirectOutput skill_direct_output, float bullet_speed)
+    {
+        // The pool may hand back null.
+        GameObject bullet_obj = m_auto_effect.AcquireObject();
+        if (bullet_obj == null)
+        {
+            return false;
+        }
+
+        MultipleBulletBehaviour temp_mbb = UnityMiddleWare.AddOnlyComponent<MultipleBulletBehaviour>(bullet_obj);
+        if (temp_mbb == null)
+        {
+            // No hit will ever return this bullet, so it goes back to the pool here.
+            m_auto_effect.ReleaseObject(bullet_obj);
+            return false;
+        }
+
+        bullet_obj.transform.parent = FightScene.Instance.Trans;
+        bullet_obj.transform.localScale = Vector3.one;
+
+        Vector2 temp_startPos = GetBulletStartPosition();
+        Vector2 temp_endPos = GetBulletEndPosition(target_soldier);
+
+        // Each bullet gets the slow scale read for the user at the moment it is fired.
+        float time_scale = CastSkillEffect.Instance.GetTimeSlowScale(m_skill_user);
+        temp_mbb.Fire(target_soldier, skill_direct_output, OnBulletHitTarget, temp_startPos, temp_endPos, bullet_speed, time_scale);
+        return true;
     }
 
     /// <summary>
@@ -198,6 +208,39 @@
     protected void BaseHandlerFireTrigger()
     {
         base.HandleFireTrigger();
+    }
+
+    // Returns false only if the user no longer has the skill, in which case nothing is fired.
+    private bool TryGetBulletSpeed(out float bullet_speed)
+    {
+        bullet_speed = DEFAULT_BULLET_SPEED;
+
+        //拿到SKILL 配置 修改 速度
+        Traps.SkillInstance temp_opp_skillAttribute = m_skill_user.GetSoldierAttribute().FindSkill(m_skill_id);
+        if (temp_opp_skillAttribute == null)
+        {
+            return false;
+        }
+
+        string effect_param = temp_opp_skillAttribute.GetEffectParam();
+        if (!string.IsNullOrEmpty(effect_param))
+        {
+            float temp_speed;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            bool is_number = float.TryParse(effect_param, styles, System.Globalization.CultureInfo.InvariantCulture, out temp_speed);
+
+            // Only a finite speed above zero can bring a bullet to its target; NaN fails "> 0".
+            if (is_number && temp_speed > 0f && !float.IsInfinity(temp_speed))
+            {
+                bullet_speed = temp_speed;
+            }
+            else
+            {
+                UnityMiddleWare.LogError("Soldier: Bullet Speed \"" + effect_param + "\" Is Not Usable, Default Is Used!!!");
+            }
+        }
+
+        return true;
     }
 
     protected Vector2 GetBulletStartPosition()
